When Marketo rejects several records in one REST INSERT, UPDATE or DELETE, the exception carries only the last rejected row's reason. The other reasons are lost, and nothing says which rows were refused, so a batch has to be corrected one error at a time. The exception should give every distinct reason and, when the reply holds more than one row, the positions of the rows each applies to. If the call itself fails and the reply lists several errors, every error with a message should appear. A single-row reply keeps today's text. The ErrorOnReason description should mention this.

The weakness sits in how CS and Cv share J. For each parsed row in normal mode, CS checks requestsuccess and then, if errorOnReason holds, reasoncode. On failure it assigns a new HFz to J. Cv looks at J once, after the request returns, and throws whatever is there. One field holds one exception, so each failing row overwrites the one before it, and the comment above the check in Cv says exactly that.

Take a reply with five rows. Row 2 has reason code 1003 with the message "Value missing", and rows 4 and 5 have 1004 with "Lead not found". Under the present lines J is assigned three times and the caller gets "Marketo Request Failed - 1004: Lead not found". The 1003 never surfaces, and the text does not say that two rows share the 1004. Someone who fixes the one problem they can read sends the batch again and then meets the next one.

The error path has the same shape. When the request throws an HFz and there is reply text, Cv sets v and parses /json/errors, and CS stores each row in ccs. Only the last row survives. With 601 "Access token invalid" followed by 610 "Requested resource not found", the caller sees "610:Requested resource not found" and nothing of the token problem, which is probably the one to fix first.

There is a second effect on that path. The choice between the specific text and the general fallback depends on the message of the last error row alone. If the first error has a message and the last has none, Cv falls back to the request's own message plus the reply text, even though a clear code and message came in. Collecting the errors that do have a message removes that dependence on order.

The simplest repair would be to keep the first failure instead of the last. That only changes which reason is lost. Throwing from CS at the first failure would be worse still, since later rows would no longer be handled, whereas today good rows go on through context.oA() regardless of what failed before them. So I collect while parsing and report once at the end, at the point where Cv already throws.

For collecting I use a small private nested class, FailureList. It keeps the reasons in the order they first appear and, for each one, the row numbers that gave it. Grouping by reason matters because a batch often fails for one cause; repeating the same sentence for each row would bury the information. Both paths need an ordered list without repeats, so there are two instances: failures for normal rows and replyErrors for the error reply. Keeping them apart means rows checked before a request throws cannot mix into the error reply's text.

Row positions come from a counter that CS raises for every row in normal mode, good or bad, so the numbers are positions in the reply and not positions among the failures. Reply rows probably follow the order of the submitted records, which is what makes the number useful, but that still has to be checked against the service. The wording therefore says row and makes no claim about the input.

A row whose requestsuccess is false is different. Its errorcode and errormessage describe the request as a whole, so a row number beside them would send the reader looking for a bad record that does not exist. CS records those with row 0, and FailureList leaves out the position for them. Two such errors simply read one after the other, separated by a semicolon.

For the five-row example the new text is "Marketo Request Failed - 1003: Value missing (row 2); 1004: Lead not found (rows 4-5)". Neighbouring rows collapse into a range, so a large batch refused for a single reason stays short, while gaps show as separate numbers such as "1-3, 7". In the error path the example becomes "601:Access token invalid; 610:Requested resource not found", keeping the colon without a space that this path uses today.

I want a reply with only one row to read exactly as it does now, because callers may compare that text. Positions are therefore added only when rowNumber is above 1. One row with 1004 still gives "Marketo Request Failed - 1004: Lead not found". One bad row among many does gain its position, for example "(row 4)", and that is intended: it is the case where the number helps most. The prefix stays at the front in every case, now written once as a constant, and the first reason's code still follows it directly.

I keep assigning J inside CS even though Cv rebuilds it. J is not declared in the lines I touch, so other code probably shares it, and something may test it while rows are still arriving. Leaving it set on each failure preserves that signal at little cost. Rebuilding the full text for every failing row would work too, but the effort would grow with each failure for a string that only the final throw needs. ccs stays assigned for the same reason.

In the error path the separate test for ccs being null can go. When no row arrives, replyErrors is empty and control reaches the closing throw, which builds the same text from ex.s() and c.j() as the null branch did. When rows arrive but none has a message, the same throw applies, as it does today. A single error with a message gives the same code and message as before.

I considered limiting the number of reasons listed. If the messages contain record-specific text, every row may have its own reason and the exception grows long. A limit would again drop reasons without saying which, and that is the fault being repaired, so I leave the list complete. Object lifetime is not a concern either: HBi passes a new HAc for each run, so the counter and both lists start empty.

Tests should pin down the five-row example word for word, a one-row failure with its text unchanged, one bad row among several good ones, and two request-level errors without positions. ErrorOnReason set to FALSE should still let rows with reason codes through and record nothing. For the error path I would cover two errors, an error with a message followed by one without, and a reply with no error rows, which must still give the general text. The ErrorOnReason description also needs a sentence on the fuller message, since that is where a user of the operation would look.

@@ -4,9 +4,11 @@
  * inputs and outputs, and Cv reads the inputs, builds and sends the request, and hands the
  * response to a parser registered with the object itself. CS handles the rows that come back. In
  * HAc, fields carry state between the two methods: v selects error-row handling, ccs keeps the
- * error row, and J holds an exception that Cv throws once parsing is over.
+ * last error row, and J is set as soon as a row fails. Every failure is also gathered in a
+ * FailureList, from which Cv builds the one exception it throws once parsing is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 using MelmeTro;
@@ -32,7 +34,7 @@
 			info.AX("<input name='JSONRequestPath#'           desc='Collection of JSON XPaths to be sent in the request, each xpath must have an JSONRequestValue matching it.' />");
 			info.AX("<input name='JSONRequestValue#'          desc='Collection of JSON XPath values, each value must have an JSONRequestPath matching it.' />");
 			info.AX("<input name='Operation'                  desc='The type of operation you wish to perform when submitting the Marketo data.' values='INSERT,UPDATE,DELETE' required=true />");
-			info.AX("<input name='ErrorOnReason'              desc='Determines whether an exception will be thrown if a ReasonCode is found.' values='TRUE,FALSE' default='TRUE'  />");
+			info.AX("<input name='ErrorOnReason'              desc='Determines whether an exception will be thrown if a ReasonCode is found. The exception lists the reasons of all rejected rows.' values='TRUE,FALSE' default='TRUE'  />");
 			info.AX("<input name='UseBulk'                    desc='Determines whether the bulk API should be used.' values='TRUE,FALSE' default='FALSE'  />");
 			info.AX("<output name='*'                         desc='Entities may be returned with many values.' />");
 			info.AX("</rsb:info>");
@@ -185,28 +187,31 @@
 				{
 					throw new HFz("MarketoOpsReceiveData", ex.s());
 				}
-				// Setting v before parsing makes CS store the row in ccs instead of checking it,
-				// so the checks below can read the error code and message.
+				// Setting v before parsing makes CS gather the error rows in replyErrors instead
+				// of checking them, so that every error in the reply can be reported below.
 				v = true;
 				Hje errorParser = new Hje(context);
 				errorParser.R(null, "/json/errors", true);
 				errorParser.E(c.j());
 				errorParser.O();
-				if(ccs == null)
-				{
-					throw new HFz("MarketoOpsReceiveData", ex.s() + ":" + HVz.SJ(c.j()));
-				}
-				if(!HVz.bz(ccs.GetAttr("message")))
-				{
-					throw new HFz("MarketoOpsReceiveData", ccs.GetAttr("code") + ":" + ccs.GetAttr("message"));
+				// Only errors with a message are gathered. Without any, the text of the reply is
+				// reported as it stands.
+				if(replyErrors.Count > 0)
+				{
+					throw new HFz("MarketoOpsReceiveData", replyErrors.Describe(false));
 				}
 				throw new HFz("MarketoOpsReceiveData", ex.s() + ":" + HVz.SJ(c.j()));
 			}
 
-			// J is set by CS during parsing. A later failing row replaces the exception stored by
-			// an earlier one.
+			// J is set by CS during parsing, but it knows only the latest failing row. The
+			// exception thrown here covers all of them. Row numbers are left out when the reply
+			// held a single row, where they would say nothing.
 			if(J != null)
 			{
+				if(failures.Count > 0)
+				{
+					J = new HFz("MarketoOpsReceiveData", FailurePrefix + failures.Describe(rowNumber > 1));
+				}
 				throw J;
 			}
 
@@ -237,27 +242,36 @@
 
 		/// <summary>
 		/// Called back for each parsed row. In normal mode a row is passed on only if its request
-		/// succeeded and, when errorOnReason holds, it also carries no reason code.
+		/// succeeded and, when errorOnReason holds, it also carries no reason code. Any other row
+		/// is recorded with its reason, so that Cv can report all failures together.
 		/// </summary>
 		public void CS(HFA context)
 		{
 			if(v)
 			{
 				ccs = context.@or();
+				if(!HVz.bz(ccs.GetAttr("message")))
+				{
+					replyErrors.Add(ccs.GetAttr("code") + ":" + ccs.GetAttr("message"), 0);
+				}
 			}
 			else
 			{
 				Hcz row = context.@or();
 				
+				// Good rows count too, so the number is the position of the row in the reply.
+				rowNumber++;
+
 				// The success check comes first, so a failed request reports its error code even
 				// when reason codes are also present.
 				if(!HVz.n(row.GetAttr("requestsuccess"), false))
 				{
-					J = new HFz("MarketoOpsReceiveData", "Marketo Request Failed - " + row.GetAttr("errorcode") + ": " + row.GetAttr("errormessage"));
+					// This error concerns the request as a whole, so it gets no row number.
+					RecordFailure(row.GetAttr("errorcode") + ": " + row.GetAttr("errormessage"), 0);
 				}
 				else if(errorOnReason && !HVz.bz(row.GetAttr("reasoncode")))
 				{
-					J = new HFz("MarketoOpsReceiveData", "Marketo Request Failed - " + row.GetAttr("reasoncode") + ": " + row.GetAttr("reasonmessage"));
+					RecordFailure(row.GetAttr("reasoncode") + ": " + row.GetAttr("reasonmessage"), rowNumber);
 				}
 				else
 				{
@@ -266,7 +280,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes one failure for the final report and sets J, which marks the reply as failed.
+		/// </summary>
+		private void RecordFailure(string reason, int row)
+		{
+			failures.Add(reason, row);
+			J = new HFz("MarketoOpsReceiveData", FailurePrefix + reason);
+		}
+
+		/// <summary>
+		/// Gathers failure reasons in the order they first appear, each with the rows it applies
+		/// to. Rows that fail for the same reason share one entry.
+		/// </summary>
+		private class FailureList
+		{
+			private readonly List<string> reasons = new List<string>();
+			private readonly Dictionary<string, List<int>> rowsByReason = new Dictionary<string, List<int>>();
+
+			public int Count
+			{
+				get { return reasons.Count; }
+			}
+
+			/// <summary>
+			/// Adds a reason. Rows are numbered from 1; 0 means the reason belongs to no row.
+			/// </summary>
+			public void Add(string reason, int row)
+			{
+				if(!rowsByReason.ContainsKey(reason))
+				{
+					reasons.Add(reason);
+					rowsByReason[reason] = new List<int>();
+				}
+				if(row > 0)
+				{
+					rowsByReason[reason].Add(row);
+				}
+			}
+
+			/// <summary>
+			/// Joins the reasons with "; ", each followed by its rows if withRows is set.
+			/// </summary>
+			public string Describe(bool withRows)
+			{
+				HKG text = new HKG();
+				for(int i = 0; i < reasons.Count; i++)
+				{
+					if(i > 0)
+					{
+						text.AX("; ");
+					}
+					text.AX(reasons[i]);
+					List<int> rows = rowsByReason[reasons[i]];
+					if(withRows && rows.Count > 0)
+					{
+						text.AX(rows.Count == 1 ? " (row " : " (rows ").AX(DescribeRows(rows)).AX(")");
+					}
+				}
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// Writes ascending row numbers with neighbours as ranges, for example "1-3, 7".
+			/// </summary>
+			private static string DescribeRows(List<int> rows)
+			{
+				HKG text = new HKG();
+				int start = 0;
+				while(start < rows.Count)
+				{
+					int end = start;
+					while(end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+					{
+						end++;
+					}
+					if(start > 0)
+					{
+						text.AX(", ");
+					}
+					text.AX(rows[start].ToString());
+					if(end > start)
+					{
+						text.AX("-").AX(rows[end].ToString());
+					}
+					start = end + 1;
+				}
+				return text.ToString();
+			}
+		}
+
+		private const string FailurePrefix = "Marketo Request Failed - ";
+
 		protected internal bool errorOnReason = true;
+
+		// The number of rows CS has checked so far in normal mode.
+		private int rowNumber = 0;
+
+		// failures is filled in normal mode, replyErrors from the reply to a request that threw.
+		private readonly FailureList failures = new FailureList();
+		private readonly FailureList replyErrors = new FailureList();
 	}
 
 	class HAM : HBd, lz, je
